The tournament winnings report shows one row for every group, even when a group holds only one or two tournaments. On a long history those thin rows crowd out the ones that carry a meaningful result.

Let the report take a minimum number of tournaments per row and hide groups below it. The overall totals must still cover everything, and the report should say how many rows and tournaments are hidden. Exporting all hands should cover just the rows in the table when the export starts. By default nothing is hidden, and a minimum below one counts as one.

The report folds every tournament summary that passes its filters into its group's row and into the overall totals, and then shows the rows through a sorted ListCollectionView. The constructor builds that view directly over Rows and gives it no condition, so every group ends up in the table. There is no way to say that a group is too small to be worth looking at.

That matters because a winnings row over one tournament says almost nothing, yet it takes the same space as a row over hundreds. I know that this class serves both a buy-in report and a rooms report, and buy-ins in particular can probably scatter into many values played only once or twice. Sorting can move such rows around, but it cannot take them away.

The quantity to compare is already on each row: TounamentsIds holds the tournament ids behind it, and its Count is the size of the group. A row exists because at least one summary was folded into it, so the smallest real count is probably always one. That makes one the natural default for MinTournamentsPerRow, since it hides nothing and the report opens exactly as full as it does now.

The first design choice is where to drop the thin groups. One option is to drop them while the rows are being built, next to the other filters. I decide against that, because each change of the minimum would then need a full background run under the lock on PlayerStatistics, only to hide rows that are already computed. It would also tempt someone to leave the hidden tournaments out of the totals.

The view is the better place. ListCollectionView has a Filter predicate that works alongside sorting, and the comment in the constructor says Update clears and refills the same collection rather than replacing it. A filter attached once therefore stays in force for every later refill. Changing the minimum only needs a Refresh of the view, which is cheap for a list of groups, and Rows itself keeps every group.

Keeping Rows complete has one consequence I have to handle. ExportAllHandsCommand reads Rows and not the view, so with nothing else changed it would export hands from groups the user has just hidden. I want the export to match the table, so it takes only the rows that pass the same test. I do not enumerate RowsView for this, because that would hand over the ids in sorted order, while today they follow the order of Rows.

There is a timing question in that command as well. The SelectMany is lazy, and the export is awaited, so a minimum changed while the exporter is still reading could change which rows are included halfway through. I therefore fix the list of rows with ToList at the moment the command runs. The hand ids themselves are still gathered lazily through GetHandsIds, as the comment on the command describes, so no large id list is built up front.

Take four groups with 40, 12, 2 and 1 tournaments. Today the table shows all four rows and export-all gathers ids from all four. With MinTournamentsPerRow at 5, the table shows the rows with 40 and 12, HiddenRowsCount is 2, HiddenTournamentsCount is 3, and export-all reads just those two rows. Summary and PlacesSummary still describe all 55 tournaments, since nothing I add touches them.

The two counts exist because of that last point. A user who adds up the visible rows gets 52 tournaments, and the totals speak for 55, which looks like a bug unless the report explains the gap. The counts have private setters, as only the report can know them. They are recomputed from Rows with the same test the view uses, so the numbers cannot drift from what is on screen.

The second example is an odd input. If someone enters 0 or -3, the setter stores 1, so the four groups all stay visible and both counts are 0. I raise the change notification even when the stored value is the same, so a bound input can show the corrected number. The refresh itself runs only when the value really changes, which avoids pointless work on repeated assignments.

Selection needs care too. Selecting a row drives a graph of that row's tournaments, so a row that drops out of the table must not stay selected, or the graph would describe something the user no longer sees. Before refreshing the view I clear SelectedRow if it no longer passes, which probably empties the graph as well, through the property's own setter. A selected row that still passes is left alone by this code.

Update needs one small addition. Once Rows has been cleared and refilled, the view filters the new rows by itself, but the counts would still describe the previous set. I recompute them right after the totals are assigned and before IsUpdating goes back to false, so a listener waiting for IsUpdated finds rows, totals and counts in step. If the minimum changes while a run is in progress, the refill simply uses the new value.

For callers nothing moves: the constructor keeps its parameters, so the places that create the buy-in and rooms reports compile as before and get a full table. The input for the minimum and the text for the counts belong to the view's markup, which probably needs its own bindings and still has to be checked. I also rewrite the header comment and the one on the export command, because both would otherwise describe a table and an export that always take every group.

A test should fill the report with groups of 40, 12, 2 and 1 and pin a few things. At the default, all four rows are in RowsView and both counts are 0. At 5, two rows remain, the counts are 2 and 3, and Rows still holds four. A group of exactly 5 stays visible, because the comparison is at least and not more than. Hiding the selected row clears SelectedRow, and another Update keeps the minimum and refreshes the counts.

@@ -3,9 +3,10 @@
  * GetRows on a background task while holding a lock on PlayerStatistics. GetRows filters each
  * tournament summary by the active filter, the date range and the group policy, then folds it into
  * its group's row and into the overall winnings and places totals. The rows are shown through a
- * sorted ListCollectionView. Selecting a row rebuilds a graph from that row's tournament ids, and
- * the row commands export or show the hands behind a row, so they work on whatever Update last
- * produced.
+ * sorted ListCollectionView that hides groups with fewer tournaments than MinTournamentsPerRow;
+ * hidden groups stay in Rows and in the totals. Selecting a row rebuilds a graph from that row's
+ * tournament ids, and the row commands export or show the hands behind a row, so they work on
+ * whatever Update last produced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,6 +58,8 @@
             // The view wraps the collection held at this moment; Update clears and refills that
             // same collection rather than replacing it, so the view keeps tracking it.
             RowsView = new ListCollectionView(Rows);
+            // The filter belongs to the view, so it also applies to the rows of every later Update.
+            RowsView.Filter = h => IsRowShown((TournamentWinningsRow)h);
             FirstColumnHeader = reportType.GetFirstColumnHeader();
 
             // Only when a report filter exists: this report hides the hand-data filter and shows
@@ -125,6 +128,59 @@
         /// group's own currency.
         /// </summary>
         public Poker.Currencies SummaryCurrency => Config.ConfigCurrencies.I.MainCurrency;
+
+        private int minTournamentsPerRow = 1;
+        /// <summary>
+        /// Groups with fewer tournaments than this are hidden from the table and left out of the
+        /// export-all command, while Summary and PlacesSummary still count them. The default of 1
+        /// hides nothing; lower values are taken as 1.
+        /// </summary>
+        public int MinTournamentsPerRow
+        {
+            get => minTournamentsPerRow;
+            set
+            {
+                // The notification is raised even when the value stays the same, so a bound input
+                // can show the corrected number.
+                var min = value < 1 ? 1 : value;
+                var changed = minTournamentsPerRow != min;
+                minTournamentsPerRow = min;
+                RaisePropertyChanged("MinTournamentsPerRow");
+                if (changed)
+                {
+                    ApplyMinTournaments();
+                }
+            }
+        }
+
+        private int hiddenRowsCount;
+        /// <summary>
+        /// Number of groups that MinTournamentsPerRow currently hides.
+        /// </summary>
+        public int HiddenRowsCount
+        {
+            get => hiddenRowsCount;
+            private set
+            {
+                hiddenRowsCount = value;
+                RaisePropertyChanged("HiddenRowsCount");
+            }
+        }
+
+        private int hiddenTournamentsCount;
+        /// <summary>
+        /// Number of tournaments in the hidden groups; explains the gap between the visible rows
+        /// and the overall totals.
+        /// </summary>
+        public int HiddenTournamentsCount
+        {
+            get => hiddenTournamentsCount;
+            private set
+            {
+                hiddenTournamentsCount = value;
+                RaisePropertyChanged("HiddenTournamentsCount");
+            }
+        }
 
         private TournamentWinningsRow selectedRow;
         public TournamentWinningsRow SelectedRow
@@ -156,13 +212,15 @@
         }
 
         /// <summary>
-        /// Gathers the hand ids of every current row through GetHandsIds and hands them to the
-        /// export dialog; the SelectMany is lazy, so ids are read when the exporter enumerates
-        /// them.
+        /// Gathers the hand ids of every row shown in the table through GetHandsIds and hands them
+        /// to the export dialog; rows hidden by MinTournamentsPerRow are left out. The SelectMany
+        /// is lazy, so ids are read when the exporter enumerates them.
         /// </summary>
         public ICommand ExportAllHandsCommand => new RelayCommand(async () =>
         {
-            var ids = Rows.SelectMany(h => GetHandsIds(h));
+            // The rows are fixed here, so changing the minimum during an export does not affect it.
+            var shownRows = Rows.Where(h => IsRowShown(h)).ToList();
+            var ids = shownRows.SelectMany(h => GetHandsIds(h));
 
             var csvExporter = new Database.ExportHandsHelper();
             await csvExporter.ExportWithDialog(ids, global::Common.Workflow.Get<Database.Providers.TournamentSummaryRepository>(), true);
@@ -209,6 +267,7 @@
                 Rows.AddRange(rws);
                 Summary = summary;
                 this.PlacesSummary = PlacesSummary;
+                UpdateHiddenCounts();
             }
             IsUpdating = false;
             IsUpdated = true;
@@ -358,5 +417,35 @@
         {
             return row.GetHandsIds(PlayerStatistics.ReportData, FilterState?.ActiveFilter);
         }
+
+        /// <summary>
+        /// Shared by the view's filter, the export-all command and the hidden counts, so that all
+        /// of them agree on which rows are in the table.
+        /// </summary>
+        private bool IsRowShown(TournamentWinningsRow row)
+        {
+            return row.TounamentsIds.Count >= MinTournamentsPerRow;
+        }
+
+        /// <summary>
+        /// Brings the table in line with a new minimum without running Update again.
+        /// </summary>
+        private void ApplyMinTournaments()
+        {
+            // A row that leaves the table must not keep its graph on screen.
+            if (SelectedRow != null && !IsRowShown(SelectedRow))
+            {
+                SelectedRow = null;
+            }
+            RowsView.Refresh();
+            UpdateHiddenCounts();
+        }
+
+        private void UpdateHiddenCounts()
+        {
+            var hidden = Rows.Where(h => !IsRowShown(h)).ToList();
+            HiddenRowsCount = hidden.Count;
+            HiddenTournamentsCount = hidden.Sum(h => h.TounamentsIds.Count);
+        }
     }
 }
